Searching the FAQ list only looks at the question text. Many FAQs are tagged with a topic, such as "Parking", but their question never uses that word. Someone who types the topic into the search box then gets the no-results state, even though matching FAQs are on the page.

Search should also find FAQs whose tag names contain the typed text. Like the existing tag selection, the match should ignore case. Question matches must keep working as they do now. The result should still be one sorted list with no duplicates, so a topic word reliably finds its answers.

Today the search command passes the query, the stored ReferenceResults and the single field name "Question" to the shared Search helper, and hands whatever comes back to LoadData. So the only thing a query can hit is the question text. Each FAQ already carries a Tags collection whose entries have a Name. InitializeAsync uses those names to narrow the page to the requested tags. The search box ignores them completely.

That is a real gap on this page. The tags are the vocabulary the FAQs are organised by. A question like "Where can I leave my car?" tagged "Parking" is invisible to someone who types "park". Take that one FAQ as an example. Under the present lines, the query "park" runs only against "Where can I leave my car?". Nothing matches, so LoadData receives an empty sequence, Collection is empty and ShowNoResults is true. Under the new lines the tag pass sees "Parking" containing "park" when case is ignored, so the FAQ comes back and ShowNoResults is false.

One option is to pass more field names to Search, but I don't want to do that. Its field list reads like the names of simple properties, and Tags is a collection of objects whose Name is what matters. Whether the helper can reach into that is probably not the case, and it would still have to be checked. Writing the tag matching here keeps the behaviour local to the FAQ page, which is the only place that knows FAQs have tags. It also leaves Search untouched for the other list pages that probably share it.

So I add a private static helper next to InitializeAsync. It takes the query and the items and returns the FAQs that have a tag whose Name contains the trimmed query, using IndexOf with StringComparison.CurrentCultureIgnoreCase. That uses the same culture and case rule as the existing tag filter, which compares names with string.Equals under CurrentCultureIgnoreCase. The difference is intended: selecting tags from navigation data stays an exact name match, while typing into the search box is a substring match, because people type partial words.

The command then unions the question results with the tag results and passes the union to LoadData. Union removes duplicates, so an FAQ whose question and tag both match appears once. The items in both sequences come from the same ReferenceResults, so default equality is enough. I don't need to worry about order: LoadData already sorts everything by Question before building the collection. The combined list therefore looks exactly like today's lists, just with more hits. ReferenceResults is still the base for both passes, so each query still filters the full tag-filtered set and not the previous result. I'll extend the comment there to say that.

Edge cases. A null or whitespace query makes the tag helper return an empty sequence. What an empty search box shows is then still decided by Search alone, exactly as now, whether that means everything or nothing. A null items argument also yields nothing rather than throwing. Inside the lambda, an FAQ with a null Tags collection or a tag with a null Name is skipped. This matters because an exception thrown from a command handler is not caught by the try block in InitializeAsync; that block only wraps the setup.

If Search itself ever returned null, calling Union on it throws ArgumentNullException, much as LoadData does today when handed null. The failure mode stays the same.

I trim the query before matching. Trailing spaces from a virtual keyboard would otherwise stop "park " from matching "Parking". I materialise the tag result with ToList so the union works on a fixed snapshot.

The file's header comment describes the page as "searchable by question text". Once tags are searched too, that is no longer true, so it needs updating to say the search also looks at tag names. LoadData's summary still holds: it sorts whatever it receives and sets ShowNoResults when nothing remains, and I leave it alone.

Nothing that other code relies on changes. The view model is still registered and bound by type, the public members keep their names and signatures, and the new method is private. The question search itself is called exactly as before.

A test should pin down four cases. First, an FAQ tagged "Parking" whose question lacks the word is found by "park", "PARK" and "park " with a trailing space. Second, an FAQ whose question and tag both contain the query appears once, not twice. Third, the results come out in Question order. Fourth, a blank query gives the same collection that the question search alone would give, and an FAQ with a null Tags collection neither breaks the search nor gets matched by it.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of FAQs sorted by question, narrowed to the tags passed in the navigation data and
- * searchable by question text. InitializeAsync picks the FAQs, keeps them in ReferenceResults as
- * the base for searching, and passes them to LoadData. The search command calls LoadData again
- * with each filtered result.
+ * searchable by question text and by tag name. InitializeAsync picks the FAQs, keeps them in
+ * ReferenceResults as the base for searching, and passes them to LoadData. The search command
+ * calls LoadData again with each filtered result, combining question matches with FAQs whose tag
+ * names contain the query.
  */
 using System;
 using System.Collections.Generic;
@@ -74,15 +75,20 @@
                 }
 
                 // Stored before any search so that each query filters the full tag-filtered set,
-                // not the previous search result.
+                // not the previous search result. Both the question search and the tag-name
+                // search start from this set.
                 ReferenceResults = filteredList;
                 LoadData(filteredList);
 
                 // Wire up commands
                 SearchCommand = new Command<string>(s =>
                 {
-                    var searchQuery = Search(s, ReferenceResults, new string[] { "Question" });
-                    LoadData(searchQuery);
+                    // Questions are matched by the shared search; FAQs whose tag names contain the
+                    // query are added so a topic word finds answers that do not repeat it. Union
+                    // keeps an FAQ matching both ways once, and LoadData sorts the result.
+                    var byQuestion = Search(s, ReferenceResults, new string[] { "Question" });
+                    var byTag = SearchByTag(s, ReferenceResults);
+                    LoadData(byQuestion.Union(byTag));
                 });
             }
             catch (Exception ex)
@@ -92,5 +98,24 @@
 
             return base.InitializeAsync(navigationData);
         }
+
+        /// <summary>
+        /// Returns the items that carry a tag whose name contains the query, compared
+        /// case-insensitively in the current culture. A blank query matches nothing here, so what
+        /// an empty search box shows is still decided by the question search alone.
+        /// </summary>
+        private static IEnumerable<Faq> SearchByTag(string query, IEnumerable<Faq> items)
+        {
+            if (string.IsNullOrWhiteSpace(query) || items == null)
+            {
+                return Enumerable.Empty<Faq>();
+            }
+
+            var term = query.Trim();
+            return items.Where(faq => faq.Tags != null
+                    && faq.Tags.Any(tag => tag.Name != null
+                        && tag.Name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .ToList();
+        }
     }
 }
